Every wake on lan command describes itself with the same fixed text, so two commands aimed at different machines cannot be told apart by their descriptions. The description should also name the MAC addresses to wake, and keep today's text when there are none.

createDesc returns the literal "Wake on lan" whatever the command holds, and its own comment says that all instances share that description. A command for 00:11:22:33:44:55 and one for 66:77:88:99:AA:BB both read "Wake on lan", so anyone comparing them by description learns the kind of command and nothing about its target. The information is already on the object, since the class carries the MAC addresses; the description just never looks at it.

I build the text inside createDesc from macAddressToWake. Of the fields the header lists, the MAC addresses say most directly which machines are meant. The broadcast address and port describe how the packet travels, and device IDs or filters would need further explanation to be useful to a reader, so I leave those out. Keeping the work in the existing override also means that no caller has to ask for anything new. The existing words stay at the front, followed by a colon and the addresses in list order, separated by commas.

With the single address 00:11:22:33:44:55 the present code gives "Wake on lan", and the new code gives "Wake on lan: 00:11:22:33:44:55". With both addresses above it gives "Wake on lan: 00:11:22:33:44:55, 66:77:88:99:AA:BB". Every field starts null, so a fresh command must not fail here: a null list and an empty list both still give exactly "Wake on lan", with no dangling colon. A test should pin down those two cases, one address, and two addresses in order. Addresses appear as they were set, because nothing here validates them.

The header comment calls the description fixed, so it has to change too. Two things remain to be checked outside this class: whether anything compares the description with the exact old text, and whether a place that shows or keeps it limits its length, since a long address list now makes a long description. I add no cap, because silently dropping targets would bring back part of the ambiguity.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the command described as "Wake on lan": target device IDs, device filters,
  * MAC addresses, a broadcast address and a port, each with a plain getter and setter. Every field
- * starts null, because the constructor sets nothing, and no field is checked or combined here. The
- * description is fixed, genMockData returns null, and getPermission returns ouz like
+ * starts null, because the constructor sets nothing, and no field is validated here. The
+ * description lists the MAC addresses to wake when there are any and is the bare command name
+ * otherwise. genMockData returns null, and getPermission returns ouz like
  * CommandToggleSuspendDevice. The protected constructor routes deserialization through
  * CommandData.
  */
@@ -119,8 +120,21 @@
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 126, 130, 103})]
 	public override string? createDesc()
 	{
-		// The text ignores every field, so all instances share the same description.
-		return "Wake on lan";
+		// Without any MAC address there is no target to name, only the kind of command.
+		if (macAddressToWake == null || macAddressToWake.isEmpty())
+		{
+			return "Wake on lan";
+		}
+		global::System.Text.StringBuilder desc = new global::System.Text.StringBuilder("Wake on lan: ");
+		for (int i = 0; i < macAddressToWake.size(); i++)
+		{
+			if (i > 0)
+			{
+				desc.Append(", ");
+			}
+			desc.Append(macAddressToWake.get(i));
+		}
+		return desc.ToString();
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
